Entering the washing scene and finishing a soaped wash each spell out how to change only the dirt tint's opacity while keeping its colour. That rule should be stated once, so the places cannot drift apart, with the tint looking exactly as it does today.

The dirt overlay is driven by the alpha of _TintColor on strokaMat. On enable, the code reads the current colour into stroka and then, in both the dirty and the clean branch, rebuilds a Color from its r, g and b with a different alpha. The soaped-wash path repeats the same read and rebuild with alpha 0. Only the alpha ever differs, yet each call names the property and copies three channels, so the number that matters sits at the end of a long line and a slip in one channel would recolour the dirt in just one situation.

I want a single private method that takes the alpha, reads the tint, replaces its a component and writes it back. Color is a struct, so changing the local copy touches nothing until SetColor runs. Merging the two enable branches into one computed alpha is another option, but the branches also switch muve on and off, and keeping them makes the threshold of 5 easy to read. I also prefer reading the colour at each call to remembering it in a field, because the material stays the only source of its red, green and blue.

With a saved cleanliness of 3, the present branch shows the flies and writes alpha 1 - 3 * 0.02, about 0.94; the new call passes that same expression, so the result is the same 0.94 with unchanged colour. With a value of 5, the comparison is false, the flies are hidden and alpha is 0 both before and after. A soaped wash also still ends at alpha 0.

The method can stay private, since other code has no need of it; VratiDaLiJensapunjan, which the animation controller queries, is not involved. A test should pin the alpha for saved values 0, 4 and 5, which are 1, about 0.92 and 0, and check that r, g and b on the material survive each write, including the one after a soaped wash.

@@ -226,22 +226,32 @@
 		// 0.94; at 5 or above, the flies are hidden and the tint is fully transparent.
 		int vrednostCistoce = PlayerPrefs.GetInt ("trenutnaVrednostCistoce");
 		Debug.Log ("Vrednost Cistoce u Kupatilo Sceni " + vrednostCistoce);
-		Color stroka = strokaMat.GetColor ("_TintColor");
 		if (vrednostCistoce < 5) {
 
 			muve.SetActive (true);
-			strokaMat.SetColor ("_TintColor",new Color(stroka.r,stroka.g,stroka.b,(1-((float)vrednostCistoce*0.02f))));
+			PostaviAlfuStroke (1-((float)vrednostCistoce*0.02f));
 
 		} else {
 
 			muve.SetActive (false);
-			strokaMat.SetColor ("_TintColor",new Color(stroka.r,stroka.g,stroka.b,0));
+			PostaviAlfuStroke (0);
 
 		}
 	}
 
 	public Material strokaMat;
 	public GameObject muve;
+
+	/// <summary>
+	/// Sets only the alpha of the dirt tint; its red, green and blue stay as the material has them.
+	/// </summary>
+	void PostaviAlfuStroke(float alfa){
+
+		Color stroka = strokaMat.GetColor ("_TintColor");
+		stroka.a = alfa;
+		strokaMat.SetColor ("_TintColor", stroka);
+
+	}
 
 	/// <summary>
 	/// Saves preferences and clears leftover foam before restoring the drag objects. If drzacPene
@@ -959,8 +969,7 @@
 			int trenutnaVrednostCistoce = PlayerPrefs.GetInt ("TrenutniPoeni");
 			PlayerPrefs.SetInt ("TrenutniPoeni", trenutnaVrednostCistoce + 25);
 
-			Color stroka = strokaMat.GetColor ("_TintColor");
-			strokaMat.SetColor ("_TintColor", new Color (stroka.r, stroka.g, stroka.b, 0));
+			PostaviAlfuStroke (0);
 
 			if (GameObject.Find ("brojacAchivement") != null) {
 
